Code that prepares something when a message is about to appear and restores it afterwards can use PreProcessMessage and PostProcessMessage on the message center. When the message cannot be shown, or the user interrupts it, the post handlers never run and the subscriber is not told, so whatever was prepared stays that way. Please add a MessageFailed event that hands subscribers the context and the exception in that case. It must stay silent once the message has been shown. Existing handlers, the error tracing and the exception ShowMessage throws must stay as they are.

ShowMessage has two hooks around the window: pre handlers, which run on the context before display, and post handlers, which run after windowFactory_.ShowMessageWindow returns. The comment above the post call is explicit that the post handlers do not run if showing the window throws. So the two hooks form a pair only when everything goes well, and a subscriber that treats them as "begin" and "end" is left without an end on every failure.

That use of the pair is realistic. The tray application's context class subscribes to both PreProcessMessage and PostProcessMessage on a MessageCenter it creates itself. I have not checked what its handlers do, but probably the second undoes or completes something the first began. Whoever calls ShowMessage does get the exception, yet that caller need not be the subscriber, and the subscriber hears nothing.

The abort path makes this more than a corner case. The first catch block treats an SOperationAbortedException whose Error is ERROR_USER_INTERRUPT as an expected outcome: it skips the error trace and rethrows. An interruption is therefore a normal way for a message to end, and it is also one where the post handlers are skipped. For such an ending there is not even a trace entry to hint that the pair was left open.

The shortest remedy would be to move the post call into a finally block. I decide against it, because it changes what PostProcessMessage means for handlers that already exist. Today a post handler can take it for granted that the window was displayed and returned a result. Running it after a failure would break that silently, and its signature, which takes only a MessageContext, gives it no means of telling the two situations apart.

A separate event avoids that. MessageFailed uses its own delegate, MessageFailureHandler, which carries the context and the exception. The exception matters because a subscriber may want to react differently to a user interruption than to a genuine fault, and it can inspect the type and the Error value just as the catch block does. Code that never subscribes sees no difference at all. The event's accessors use a retry loop around Interlocked.CompareExchange, so handlers can be attached and detached from several threads without a lock.

The point that needs care is when a failure counts as "the message could not be shown". The post call sits inside the same try as the window call, so an exception from a post handler reaches the same catch blocks. If I raised MessageFailed from there unconditionally, a subscriber could get both its post call and a failure call for one message, and would undo its work twice. I want at most one of the two hooks to follow the pre handlers. For that I keep a local flag, postProcessing, which starts false and becomes true right after the window has returned, before the post handlers are considered. Both catch blocks raise the event only while it is still false.

The flag is set whether or not anyone is subscribed to PostProcessMessage, since it expresses that the display is over and not that a handler ran. An exception from a pre handler, as long as it is raised inside the try, arrives with the flag false and so is reported as a failure. I think that is right: earlier pre handlers may already have done their part, and the message never appeared. A failure handler should therefore tolerate being called when its own pre handler did not get its turn.

Take a context for which the window factory throws an SOperationAbortedException with Error equal to ERROR_USER_INTERRUPT. Under the present lines the condition in the catch is false, nothing is traced, the post handlers are skipped and the exception goes to the caller. Under the new lines the trace is still skipped, postProcessing is false, each MessageFailed handler gets the context and that same exception, and then the bare throw sends it on. The caller cannot tell the difference, but the subscriber now can.

Now take a message that is displayed properly and a post handler that throws an InvalidOperationException. At present the general catch traces "Failed handling message" and rethrows. With the change it does exactly the same, because postProcessing is already true and the failure handlers are left alone. The window did its job, and telling subscribers otherwise would be false.

The failure handlers run while another exception is on its way out, so they must not get in its way. If one of them threw and I let that escape, the caller would receive the handler's exception in place of the real one. NotifyMessageFailed therefore catches whatever a handler throws and traces it with its own text. It also goes through GetInvocationList and calls the handlers one at a time, because a plain multicast call would stop at the first one that throws and leave later subscribers uninformed, which is the very gap I am closing. The field is read once into a local, so a concurrent unsubscribe cannot turn it null between the check and the loop.

The order inside the catch blocks is trace first, then notify, then rethrow. The original error is then logged before any complaint about a handler, which makes the log easier to read. Handlers run synchronously inside ShowMessage, so one that shows another message from there would nest the calls; that is the subscriber's own responsibility. The summary at the top of the file and the comment by the post call both describe when handlers run, so both have to mention the new event.

Tests should pin down four things. A throwing window leads to one MessageFailed call with the same context and exception, no post call, and the original exception at the caller. A user interruption does likewise, without an error trace. A throwing post handler raises no MessageFailed. With two failure handlers of which the first throws, the second still runs and the caller still sees the original exception. A successful message should raise no failure event either.

@@ -1,7 +1,8 @@
 /*
  * Shows user messages. ShowMessage runs any PreProcessMessage handlers on the context, wraps the
  * context with optional additional data in a UserMessage, has the window factory display it and
- * return the resulting context, and then runs PostProcessMessage handlers. The constructor builds
+ * return the resulting context, and then runs PostProcessMessage handlers. MessageFailed handlers
+ * run instead when the message could not be shown. The constructor builds
  * the window factory from the resource manager and data viewer, and Initialize passes the XML
  * configuration on to it. Failures are traced and rethrown.
  */
@@ -31,6 +32,9 @@
 		#region Message Pre-Process delegate, CTOR
 		public delegate void MessageHandler(MessageContext msgCtx);
 
+		// error is the exception that ShowMessage rethrows to its caller.
+		public delegate void MessageFailureHandler(MessageContext msgCtx, Exception error);
+
 		private MessageHandler preProcessMessage;
 		public event MessageHandler PreProcessMessage
 		{
@@ -73,6 +77,51 @@
 					}
 		}
 
+		private MessageFailureHandler messageFailed;
+		// Raised when a message could not be shown, including when the user interrupted it.
+		// PostProcessMessage handlers do not run for such a message.
+		public event MessageFailureHandler MessageFailed
+		{
+			// Same retry loops as in PreProcessMessage.
+			add {	MessageFailureHandler temp;
+						do {
+							temp = messageFailed;
+						} while (System.Threading.Interlocked.CompareExchange(ref messageFailed,
+							temp + value,
+							temp) != temp);
+					}
+			remove { MessageFailureHandler temp;
+						do {
+							temp = messageFailed;
+						} while (System.Threading.Interlocked.CompareExchange(ref messageFailed,
+							temp - value,
+							temp) != temp);
+					}
+		}
+
+		// Runs every MessageFailed handler. An exception from a handler is traced and dropped, so
+		// that the other handlers still run and the caller still gets the original error.
+		private void NotifyMessageFailed(MessageContext context, Exception error)
+		{
+			MessageFailureHandler handlers = messageFailed;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (MessageFailureHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(context, error);
+				}
+				catch (Exception ex)
+				{
+					tracer_.Error(ex,"Failed running MessageFailed handler");
+				}
+			}
+		}
+
 		public MessageCenter(ResourceManager resourceManager, IAdditionalDataViewer additionalDataViewer)
 		{
 			if (resourceManager == null)
@@ -121,6 +170,9 @@
 
 
 			MessageContext result;
+			// Set once the window has returned, so that a failing post handler is not reported as a
+			// message that could not be shown.
+			bool postProcessing = false;
 
 			try
 			{
@@ -135,7 +187,9 @@
 				result = windowFactory_.ShowMessageWindow(message);
 
 				// Post handlers receive the original context, not the result returned by the
-				// factory, and they do not run if showing the window throws.
+				// factory, and they do not run if showing the window throws; MessageFailed handlers
+				// run in that case.
+				postProcessing = true;
 				if (postProcessMessage != null)
 				{
 					postProcessMessage(context);
@@ -150,11 +204,19 @@
 				{
 					tracer_.Error(aborted,"Failed handling message");
 				}
+				if (!postProcessing)
+				{
+					NotifyMessageFailed(context, aborted);
+				}
 				throw;
 			}
 			catch (Exception ex)
 			{
 				tracer_.Error(ex,"Failed handling message");
+				if (!postProcessing)
+				{
+					NotifyMessageFailed(context, ex);
+				}
 				throw;
 			}
 
